The career tests follow the main path through each screen but leave most of the levels screen's refusals and limits unchecked. Nothing confirms that declining a skip costs nothing, that a skip with exactly the cost in hand goes through while one coin short sends to the store, or that a failed or replayed level leaves later levels alone. Nothing checks that the 1,000 bonus is withheld short of all ten, or that a restart clears every level. These are the rules players rely on, so they need coverage, and the repeated lottery steps should be shared.

The tests drive the career through the host: `Open` seeds coins, saved names and finished levels, then enters the career from the main menu. `Kickoff` opens a level and plays into its match, `FullTime` waits out the match and steps past the summary, and `Replay` goes from the post-match story back into the same level. On top of these, seven tests cover the names screen, level order and skipping, the all-ten bonus, a level's story and match, win and loss stories, the goal-scorer level and the penalty level.

The skip rule shows the gap most clearly. `LevelsOpenInOrderAndSkipCostsCoinsOrSendsToStore` checks two points: 250 coins sends to the store, and 1000 coins leaves 400, so the cost is 600. The boundary is never touched. A check written as "more than the cost" rather than "at least the cost" would pass both points, yet refuse a player holding exactly 600. Declining the skip is not covered either. The only path taken through the confirmation is "Yes", so a "No" that still charged coins or marked the level done would go unnoticed. After the store redirect the test also never checks that the 250 coins are untouched.

The ordering rules have the same hole. The loss half of `WonLevelShowsWinStoryAndIsDoneLostLevelShowsLoseStory` checks that `career_level_2` stays 0, then stops once the levels screen is back. Whether the locked third button is still locked is left open. Nothing replays a level that is already done, which is the case most likely to undo progress by mistake, for example by rewriting the following levels' flags or moving `current_carrer_level` wrongly. The bonus test only starts from ten done. Every count below ten is unchecked, so a bonus paid early would pass, and after `Restart` only `career_level_1` is checked for clearing.

For the skip boundary I use an xUnit theory over the coin count. It stays in the style of the file and adds no new helpers. The three rows are 599, 600 and 1000, each through `Open(1, coins)` followed by "Skip" and "Yes". Today's test implies what each row should give. With 599 coins the scene should be "store", `career_level_2` 0 and the balance 599. With 600 coins the levels screen should stay, `career_level_2` should be 1 and the balance 0. With 1000 coins the result is the same as the existing test, balance 400. The 1000 row repeats a point already covered, but it keeps the three cases side by side. The existing test stays whole, so no check is loosened. It only gains an assertion that the balance is still 250 after the store redirect.

Declining gets a test of its own: `Open(1, 1000)`, "Skip", then "No". It expects the levels screen, `career_level_2` still 0 and 1000 coins. The third white button still refuses to open, and the second opens `career_level_2` with `current_carrer_level` 2. These follow the pattern the existing test already uses: on the levels screen the white button at index n stands for level n + 1, and of the levels not yet done only the next one opens.

Withholding the bonus is a theory over the level to be played next, with rows 2, 5 and 10, so `Open` marks 1, 4 and 9 levels done. Each row expects the levels screen, no "+1,000" text, the balance still 250, and then "nextbutton" opening `"career_level_" + level` with `current_carrer_level` equal to the level. Row 10 is the edge that matters, one level short of the bonus. The same theory also pins the next button, which `Kickoff` only uses in passing. `AllTenDonePaysOnceShowsChampionsAndRestarts` gains two checks after `Restart`: `career_level_10` back to 0, and the balance still 1250, since restarting must neither pay nor take back the bonus.

Replaying a done level gets a full walk-through. From `Open(2)` the fourth button stays locked and the first opens `career_level_1` with its opening story. The match is then played to the end. Level 1 is a win at 2 - 0 by the 45th minute, as the story test shows, so the result is a win. The checks are `career_level_1` and `career_level_2` still 1 and `career_level_3` still 0. The lottery comes next, then the win story, and back on the levels screen the third button opens `career_level_3` with `current_carrer_level` 3.

That test needs the same steps as the second half of `Kickoff`: "Skip", a tap, `powercards/card_velocitat`, "nextbutton". I move them into a small helper that `Kickoff` then calls, so both paths start a match the same way and the card choice stays in one place. `LevelStoryThenCardsThenItsMatch` keeps its own inline steps, because it asserts between them.

The lottery steps, clicking "5", waiting five and pressing "nextbutton", appear in the won-level test and inside the penalty loop. The replay test would make a third copy. I move them into one helper that first asserts the scene is "lottery". That is a stricter check than before, and it cannot fire in the penalty loop, because the loop calls it only when `Host.Scene == "lottery"`. The loop comment about leaving the lottery before `Replay` stays true.

Several existing tests also get sharper endings. In the won-level test, `career_level_2` must still be 0 right after level 1 is won, because a win opens the next level without finishing it. After the level 2 loss, the third button must stay locked and `career_level_3` 0. In the goal-scorer test, after the first match, where `type_carrer` is 2, the scene must be `career_level_3` with the lose story shown and `career_level_3` 0. That is the state `Replay`'s comment already assumes, since its tap leaves the post-match story. In the penalty test, winning on penalties must also set `career_level_9` to 1, and leaving the lottery must show level 9's win story.

For the story texts I follow the patterns already in the file: "Great job, Leo! Level 1 complete." and "Level 2 failed. Try again, Leo." This gives "Level 3 failed. Try again, Leo." and "Great job, Leo! Level 9 complete." These follow from the wording the file shows and still have to be checked against the level stories.

Every new test ends with `Assert.Empty(Host.Errors)`, as the class comment requires. Each one starts through `Open` or `Kickoff`, which restart the run, so earlier tests' saved values cannot leak in. No existing assertion is dropped or weakened.

@@ -36,15 +36,22 @@
 		Host.Click("CAREER");
 	}
 
+	static void StartOpenedLevel()
+	{
+		// From a level's opening story: skip it, tap through, pick card_velocitat and start the
+		// match.
+		Host.Click("Skip");
+		Host.Tap();
+		Host.Click("powercards/card_velocitat");
+		Host.Click("nextbutton");
+	}
+
 	static void Kickoff(int level)
 	{
 		Open(level - 1);
 		if (Host.Scene == "career_levels")
 			Host.Click("nextbutton");
-		Host.Click("Skip");
-		Host.Tap();
-		Host.Click("powercards/card_velocitat");
-		Host.Click("nextbutton");
+		StartOpenedLevel();
 	}
 
 	static void FullTime()
@@ -66,6 +73,15 @@
 		ClickNth("newGUI/boto_blanc", level - 1);
 		Host.Click("Skip");
 		Host.Tap();
+		Host.Click("nextbutton");
+	}
+
+	static void LeaveLottery()
+	{
+		// Only a won level passes through lottery; leaving it shows that level's win story.
+		Assert.Equal("lottery", Host.Scene);
+		Host.Click("5");
+		Host.Wait(5);
 		Host.Click("nextbutton");
 	}
 
@@ -117,6 +133,7 @@
 		Host.Click("Yes");
 		Assert.Equal("store", Host.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("career_level_2"));
+		Assert.Equal(250, GlobalData.golden_balls);
 		Open(1, 1000);
 		Host.Click("Skip");
 		Host.Click("Yes");
@@ -130,6 +147,40 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(599, "store", 0, 599)]
+	[InlineData(600, "career_levels", 1, 0)]
+	[InlineData(1000, "career_levels", 1, 400)]
+	public void SkipPaysItsCostOnlyWhenCoinsCoverIt(int coins, string scene, int done, int left)
+	{
+		// The skip costs 600, so exactly 600 is enough and one coin short sends to store.
+		Open(1, coins);
+		Host.Click("Skip");
+		Host.Click("Yes");
+		Assert.Equal(scene, Host.Scene);
+		Assert.Equal(done, PlayerPrefs.GetInt("career_level_2"));
+		Assert.Equal(left, GlobalData.golden_balls);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DecliningASkipKeepsCoinsAndTheLevelLocked()
+	{
+		Open(1, 1000);
+		Host.Click("Skip");
+		Host.Click("No");
+		Assert.Equal("career_levels", Host.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_2"));
+		Assert.Equal(1000, GlobalData.golden_balls);
+		// Level 2 is still the next one to play, so level 3 stays locked and level 2 opens.
+		ClickNth("newGUI/boto_blanc", 2);
+		Assert.Equal("career_levels", Host.Scene);
+		ClickNth("newGUI/boto_blanc", 1);
+		Assert.Equal("career_level_2", Host.Scene);
+		Assert.Equal(2, GlobalData.current_carrer_level);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void AllTenDonePaysOnceShowsChampionsAndRestarts()
 	{
@@ -148,6 +199,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("career_level_1"));
 		Assert.Equal(1, GlobalData.current_carrer_level);
 		Assert.True(Shown("Level 1: Leo, lead Rovers to victory."));
+		// Restart clears every level, not only the first, and neither pays nor takes back the bonus.
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_10"));
+		Assert.Equal(1250, GlobalData.golden_balls);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void NextOpensTheFirstLevelNotDoneWithoutTheBonus(int level)
+	{
+		// Short of all ten done, the 1,000 bonus is neither paid nor shown.
+		Open(level - 1);
+		Assert.Equal("career_levels", Host.Scene);
+		Assert.False(Shown("+1,000"));
+		Assert.Equal(250, GlobalData.golden_balls);
+		Host.Click("nextbutton");
+		Assert.Equal("career_level_" + level, Host.Scene);
+		Assert.Equal(level, GlobalData.current_carrer_level);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -176,16 +247,45 @@
 	}
 
 	[Fact]
-	public void WonLevelShowsWinStoryAndIsDoneLostLevelShowsLoseStory()
-	{
-		Kickoff(1);
+	public void ReplayingADoneLevelKeepsLaterLevelsAsTheyAre()
+	{
+		Open(2);
+		Assert.Equal("career_levels", Host.Scene);
+		ClickNth("newGUI/boto_blanc", 3);
+		Assert.Equal("career_levels", Host.Scene);
+		ClickNth("newGUI/boto_blanc", 0);
+		Assert.Equal("career_level_1", Host.Scene);
+		Assert.Equal(1, GlobalData.current_carrer_level);
+		Assert.True(Shown("Level 1: Leo, lead Rovers to victory."));
+		StartOpenedLevel();
+		Assert.StartsWith("sma_", Host.Scene);
 		FullTime();
 		Assert.True(GlobalData.goals_1 > GlobalData.goals_2);
 		Assert.Equal(1, PlayerPrefs.GetInt("career_level_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("career_level_2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_3"));
+		LeaveLottery();
+		Assert.Equal("career_level_1", Host.Scene);
+		Assert.True(Shown("Great job, Leo! Level 1 complete."));
+		Host.Tap();
+		Assert.Equal("career_levels", Host.Scene);
+		ClickNth("newGUI/boto_blanc", 2);
+		Assert.Equal("career_level_3", Host.Scene);
+		Assert.Equal(3, GlobalData.current_carrer_level);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WonLevelShowsWinStoryAndIsDoneLostLevelShowsLoseStory()
+	{
+		Kickoff(1);
+		FullTime();
+		Assert.True(GlobalData.goals_1 > GlobalData.goals_2);
+		Assert.Equal(1, PlayerPrefs.GetInt("career_level_1"));
+		// Winning opens the next level without marking it done.
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_2"));
 		Assert.Equal("lottery", Host.Scene);
-		Host.Click("5");
-		Host.Wait(5);
-		Host.Click("nextbutton");
+		LeaveLottery();
 		Assert.Equal("career_level_1", Host.Scene);
 		Assert.True(Shown("Great job, Leo! Level 1 complete."));
 		Host.Tap();
@@ -198,6 +298,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("career_level_2"));
 		Host.Tap();
 		Assert.Equal("career_levels", Host.Scene);
+		// A failed level does not open the one after it.
+		ClickNth("newGUI/boto_blanc", 2);
+		Assert.Equal("career_levels", Host.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_3"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -208,6 +312,9 @@
 		Assert.Contains(GlobalData.team1.players, p => p.id == CareerConfig.career_id_player);
 		FullTime();
 		Assert.Equal(2, GlobalData.type_carrer);
+		Assert.Equal(0, PlayerPrefs.GetInt("career_level_3"));
+		Assert.Equal("career_level_3", Host.Scene);
+		Assert.True(Shown("Level 3 failed. Try again, Leo."));
 		Replay(3);
 		FullTime();
 		// stats_goals_player holds indexes into team1.players; only team 0 goals, by same index in
@@ -226,11 +333,8 @@
 		// At most 12 replays until one ends level; a won match passes through lottery first, which
 		// must be left before Replay.
 		for (int i = 0; i < 12 && GlobalData.goals_1 != GlobalData.goals_2; i++) {
-			if (Host.Scene == "lottery") {
-				Host.Click("5");
-				Host.Wait(5);
-				Host.Click("nextbutton");
-			}
+			if (Host.Scene == "lottery")
+				LeaveLottery();
 			Replay(9);
 			FullTime();
 		}
@@ -239,6 +343,10 @@
 		Assert.Equal(1, GlobalData.penalty_winner);
 		Assert.Equal(1, GlobalData.type_carrer);
 		Assert.Equal("lottery", Host.Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("career_level_9"));
+		LeaveLottery();
+		Assert.Equal("career_level_9", Host.Scene);
+		Assert.True(Shown("Great job, Leo! Level 9 complete."));
 		Assert.Empty(Host.Errors);
 	}
 }
